Clearing finished items from the main task panel takes two passes and a class-level buffer that has no meaning outside that one call. Make the cleanup simpler and self-contained, with the same items destroyed and dropped, so the item list is easier to follow and maintain.

RemoveCompletedTask walks allTask, destroys every live item whose DetectTaskCompleted returns true, and copies each one into _cmpTaskList. A second loop then looks each copy up in allTask with Contains and removes it with Remove, and the buffer is cleared. The buffer exists only so that allTask is not changed while it is being indexed. For that, the class carries a field that is empty between calls, and each finished item is searched for twice although its index was already known when it was found. If something throws between filling and clearing, the field also keeps stale entries for the next call.

I drop the item at the moment it is destroyed, using RemoveAt(i) and then stepping i back by one so the entry that slides into that slot is still examined. Walking the list from the end would avoid the step back, but it would reverse the order in which DetectTaskCompleted and Destroy are called. I cannot assume that the check is free of side effects, so I keep the forward order. RemoveAll with a lambda would also work, but a predicate that destroys objects hides the important part.

Take allTask as [A, B, C] with A and C finished. Today the first loop fills the buffer with A and C, and the second leaves [B]. With the single loop, A goes at index 0, B is then read at index 0 and stays, C goes at index 1, and [B] is left again. The case that needs the step back is two finished neighbours: for [A, B], both finished, B moves to index 0 after A is dropped and would be skipped without it. Both forms end with an empty list.

Entries that are already destroyed still fail the allTask[i] test and remain in the list, as they do now. The logged count and the DetectSlide call after the loop therefore see the same list. The buffer is private, so no other class can depend on it. A test should pin down adjacent finished items, a finished last item, a list with none finished, and a destroyed entry between live ones.

@@ -39,10 +39,6 @@
     /// </summary>
     private List<GameObject> allTask = new List<GameObject>();
     /// <summary>
-    /// Scratch buffer for RemoveCompletedTask, filled and cleared within one call.
-    /// </summary>
-    private List<GameObject> _cmpTaskList = new List<GameObject>();
-    /// <summary>
     /// Items from AddNewTask that are still transparent. RefreshTask reveals them from the end, so
     /// the last one added is shown first.
     /// </summary>
@@ -300,25 +296,18 @@
     public void RemoveCompletedTask(ClientEvent clientEvent = null, object[] args = null)
     {
         CreatePos.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        // Completed and Rewarded items are destroyed in this first pass and removed from allTask
-        // in the second, so the list is not changed while it is being indexed.
+        // Completed and Rewarded items are destroyed and dropped from allTask in one pass.
+        // RemoveAt shifts the later entries down by one, so i-- makes the loop read that index again.
         for (int i = 0; i < allTask.Count; i++)
         {
             //状态为已完成
             if (allTask[i] && allTask[i].GetComponent<TaskItem>().DetectTaskCompleted())
             {
                 Destroy(allTask[i]);
-                _cmpTaskList.Add(allTask[i]);
-            }
-        }
-        for (int i = 0; i < _cmpTaskList.Count; i++)
-        {
-            if (allTask.Contains(_cmpTaskList[i]))
-            {
-                allTask.Remove(_cmpTaskList[i]);
-            }
-        }
-        _cmpTaskList.Clear();
+                allTask.RemoveAt(i);
+                i--;
+            }
+        }
         
         Debug.Log("删除完成任务，allTask长度：" + allTask.Count);
         DetectSlide();
